The hex encoding tests only ever pass whole, non-empty arrays starting at index 0. Nothing checks empty input, a sub-range selected by index and count, or output written at a non-zero position. An encoder that ignores these arguments or fails on empty input would still pass. These cases should be covered.

Every call in the fixture uses an offset of 0 and a count equal to the array length. In TestGetByteCount that is `hex.GetByteCount(array, 0, array.Length)`. In TestGetChars it is `hex.GetChars(array, 0, array.Length, temp, 0)`, writing into a buffer sized exactly by GetCharCount. With those arguments, an implementation that reads `array.Length` instead of `count`, ignores `index`, or ignores the output `charIndex` still gives the right answer. Empty input is never tried either. Hex conversion has a natural answer for it (zero bytes, zero characters), and an encoder that loops in steps of two could easily trip over it.

I am not testing odd-length hex strings. The existing lines do not show whether those should be rejected, truncated or padded, so any expectation I wrote would be a guess. Empty input and explicit sub-ranges have unambiguous answers from the two-characters-per-byte rule that the tests already rely on.

In TestGetByteCount I add two cases. A zero-length range, `GetByteCount(array, 0, 0)`, must give 0. A range of four characters starting at index 2 of "9A10C9A0B9A000" covers "10C9" and must give 2. Today only the whole arrays are counted, giving 7 and 9.

I also add a separate test after TestGetChars. First, GetBytes on an empty char array must return a zero-length array, and GetCharCount on an empty byte array must return 0. Then I take the bytes 0x9a, 0x10, 0xc9, 0xa0 and convert only the middle two (index 1, count 2) into a six-character buffer starting at position 2. The first two slots are pre-filled with '-' so it is clear they are left alone. The expected return value is 4 characters written. The expected buffer, lowered as in the existing test because the case of A–F is not fixed, is "--10c9". An encoder that ignored the byte index would produce "9a10" in those slots. One that ignored the char index would overwrite the dashes. The existing assertions stay exactly as they are.

@@ -48,6 +48,10 @@
             // Two characters per byte: 14 characters give 7 bytes and 18 give 9.
             Assert.AreEqual(7, hex.GetByteCount(array, 0, array.Length));
             Assert.AreEqual(9, hex.GetByteCount(array2, 0, array2.Length));
+            // An empty range gives no bytes, and only the selected range is counted:
+            // "10C9" starting at index 2 gives 2.
+            Assert.AreEqual(0, hex.GetByteCount(array, 0, 0));
+            Assert.AreEqual(2, hex.GetByteCount(array, 2, 4));
         }
 
         /// <summary>
@@ -102,6 +106,25 @@
         }
 
         /// <summary>
+        /// Tests empty input and explicit index and count arguments.
+        /// </summary>
+        [Test(Description = "Tests empty input and sub-ranges")]
+        public void TestEmptyAndSubRange()
+        {
+            Assert.AreEqual(0, hex.GetBytes(new char[0]).Length);
+            Assert.AreEqual(0, hex.GetCharCount(new byte[0]));
+
+            // Only bytes 1 and 2 are converted, written from position 2; the first two
+            // characters of the buffer must stay untouched.
+            byte[] array = { 0x9a, 0x10, 0xc9, 0xa0 };
+            char[] temp = new char[6];
+            temp[0] = '-';
+            temp[1] = '-';
+            Assert.AreEqual(4, hex.GetChars(array, 1, 2, temp, 2));
+            Assert.AreEqual("--10c9", new string(temp).ToLower());
+        }
+
+        /// <summary>
         /// Tests <see cref="HexEncoding.GetMaxByteCount(int)"/> method.
         /// </summary>
         [Test(Description = "Tests GetMaxByteCount method")]
